When the survival environment reader refuses because the actor's pose or temperature is not finite, because something moved during the read, or because its actor binding no longer holds, the message lumps many causes together. A swapped scene, an inactive actor and a disposed carrier all read the same, and a render frame change is blamed on pose, climate or swimming. Each of these refusals should say which condition failed first. What is accepted or refused, the order of checks and the exception type must stay as they are; only these message texts change.

The reader is deliberately strict: it prefers refusing a sample to handing out one that mixes states or belongs to the wrong actor. I want to keep that strictness. What is weak is what it says on refusal. Several checks are joined with `||` and share one sentence, so the code knows exactly which condition tripped and then throws that knowledge away.

`RequireCurrent` is the worst case. One long condition covers disposal, the thread, the fixed time step, the bridge, the current target, the transform, the scene handle, the active state, the carrier, the restored snapshot, the stats and dynamics ownership. Every one of them ends in the same text, that the exact server actor/dynamics binding changed. A scene change and a disposed carrier call for quite different investigation, yet the message cannot separate them.

The consistency check near the end of the read has a subtler problem. It compares climate frame, swimming, `Time.frameCount`, position and rotation, but its message only mentions pose, native climate and swimming. If the frame count is the only thing that differs, the text names three things that are all fine and omits the real one. That is misleading rather than merely vague, and it is the strongest argument for doing this.

The two finiteness checks have the same shape on a smaller scale. Position and rotation share one sentence, and so do the ground and surface temperatures. The two temperatures come from the same climate frame and differ only in the warmth argument, so knowing which one went bad says something useful about where to look. Here I simply split each condition into two checks, each with its own message, since a pair needs nothing cleverer.

For the two longer chains I pick a conditional expression that yields a short phrase for the first failed check, or null when all pass, followed by one throw. Separate `if` statements with a throw each would work too, but they would repeat the exception type and the surrounding sentence many times over. With the chain, each condition sits beside its phrase, and the throw stays in one place. It also keeps the `out` variables usable: `entity` and `stats` are only read in branches reached after the calls that assign them.

Order matters and I keep it exactly. A chain of conditionals stops at the first true condition just as `||` does, so disposal and the thread are still tested before `Time.inFixedTimeStep` or any other engine call. `_entity.transform` is still only touched once the target has been compared with the captured entity. In the consistency check, `ReadSwimming` still runs only if the climate capture matched. I add a comment on the binding chain saying that the order is intentional, because a list of phrases invites someone to sort it.

A few neighbouring conditions stay paired under one phrase: the native comparison and the instance id for the entity, for the root, and for the stats object. Both halves of each pair answer the same question, whether this is still the captured object, so splitting them would add text without helping anyone. `Same` probably also fails for a destroyed object, which is why I word these as not being the captured object instead of claiming that another one has taken its place.

Take a ground temperature of 12 and a surface temperature of NaN. Today that throws "Actor ambient temperature is nonfinite."; afterwards it throws "Actor surface temperature is nonfinite." If both are NaN, the ground one is reported, because it is tested first. Now take a read that starts at frame 100 and finds frame 101 at the closing check, with all else equal. Today the text is "Actor pose, native climate or swimming changed during the read."; afterwards it is "Actor sample is inconsistent: the render frame changed during the read."

For the binding, suppose the captured scene handle is 5 and the entity now sits in a scene with handle 7, while the earlier checks pass. The present text stops at "binding changed." The new text keeps that sentence and continues with ": the actor is in another scene." I keep the opening words so that anyone who recognises the existing message still does. If the actor is also inactive, only the scene is named; reporting just the first mismatch is a limit I accept, since evaluating later checks after an early failure could touch objects that are already gone.

The composition and spatial halves of this class also call `RequireCurrent`, so they gain the more precise text without any change of their own. The exception remains an `InvalidOperationException`, and the method still returns normally when nothing differs, after which `_climate.RequireCurrent()` runs as before. Something could in theory compare the complete old sentence, though that seems unlikely for a diagnostic string; it is worth a quick search before merging. The callers probably just pass the text along as detail.

The cost on a successful read is negligible. The phrases are constants, and the interpolated message is only built when a throw is already certain. The comments need a small touch as well: the summary on `RequireCurrent` and the overview at the top should both say that the message names the first failure, since that is now part of what the method promises.

A test should pin each cause to its own phrase by breaking one condition at a time. The most valuable cases are the frame count differing alone, a NaN in only one of the two temperatures, and a nonfinite rotation beside a finite position. One case with two simultaneous binding mismatches should confirm that the earlier check wins, and one with everything intact should confirm that no exception is thrown.

@@ -6,7 +6,7 @@
  * successful trial read, and ties disposal to `bridge.Retired`. `TryReadSpatial` samples climate
  * temperatures, swimming and point water at one pose. It then throws if the climate frame,
  * swimming state, frame or pose changed. `RequireCurrent` throws whenever any captured identity no
- * longer matches.
+ * longer matches, and its message names the first mismatch found.
  */
 using System;
 using Sons.Atmosphere;
@@ -154,16 +154,20 @@
                 int frame = Time.frameCount;
                 var position = _root.position;
                 var rotation = _root.rotation;
-                if (!Finite(position) || !Finite(rotation))
-                    throw new InvalidOperationException("Actor spatial pose is nonfinite.");
+                if (!Finite(position))
+                    throw new InvalidOperationException("Actor spatial position is nonfinite.");
+                if (!Finite(rotation))
+                    throw new InvalidOperationException("Actor spatial rotation is nonfinite.");
 
                 var climateFrame = _climate.Capture();
                 // The same climate frame is used with the warmth input false for ground and true
                 // for surface, giving two candidate temperatures.
                 float groundTemperature = _climate.TemperatureAt(position.y, false, climateFrame);
                 float surfaceTemperature = _climate.TemperatureAt(position.y, true, climateFrame);
-                if (!float.IsFinite(groundTemperature) || !float.IsFinite(surfaceTemperature))
-                    throw new InvalidOperationException("Actor ambient temperature is nonfinite.");
+                if (!float.IsFinite(groundTemperature))
+                    throw new InvalidOperationException("Actor ground temperature is nonfinite.");
+                if (!float.IsFinite(surfaceTemperature))
+                    throw new InvalidOperationException("Actor surface temperature is nonfinite.");
 
                 bool swimming = ReadSwimming();
                 if (!TryReadWater(position, out var water, out detail))
@@ -175,14 +179,14 @@
                     return false;
                 // Any change in climate frame, swimming, frame or pose during the read throws
                 // instead of producing a mixed sample.
-                if (_climate.Capture() != climateFrame
-                    || ReadSwimming() != swimming
-                    || Time.frameCount != frame
-                    || !_root.position.Equals(position)
-                    || !_root.rotation.Equals(rotation))
-                {
-                    throw new InvalidOperationException("Actor pose, native climate or swimming changed during the read.");
-                }
+                string drift = _climate.Capture() != climateFrame ? "the native climate"
+                    : ReadSwimming() != swimming ? "the swimming state"
+                    : Time.frameCount != frame ? "the render frame"
+                    : !_root.position.Equals(position) ? "the position"
+                    : !_root.rotation.Equals(rotation) ? "the rotation"
+                    : null;
+                if (drift != null)
+                    throw new InvalidOperationException($"Actor sample is inconsistent: {drift} changed during the read.");
 
                 spatial = new PlayerSurvivalEnvironmentSpatial(
                     frame,
@@ -214,32 +218,36 @@
         /// <summary>
         /// Throws rather than returning false; every caller runs it inside a `try` that turns the
         /// throw into a false return. It checks the thread, server bridge, current target, scene,
-        /// active state, restored snapshot, stats and dynamics ownership.
+        /// active state, restored snapshot, stats and dynamics ownership. The message names the
+        /// first check that failed.
         /// </summary>
         private void RequireCurrent()
         {
-            if (IsDisposed
-                || Environment.CurrentManagedThreadId != _thread
-                || Time.inFixedTimeStep
-                || _bridge.IsDisposed
-                || !_bridge.IsServer
-                || !_bridge.TryReadCurrentTarget(out var entity)
-                || !Same(entity, _entity)
-                || _entity.GetInstanceID() != _entityId
-                || !Same(_entity.transform, _root)
-                || _root.GetInstanceID() != _rootId
-                || _entity.gameObject.scene.handle != _scene
-                || !_entity.gameObject.activeInHierarchy
-                || _carrier.IsDisposed
-                || !_carrier.IsSurvivalRestored
-                || !Same(_carrier.Entity, _entity)
-                || !ReferenceEquals(_carrier.RestoredSurvival, _snapshot)
-                || !_carrier.TryReadRestoredServerStats(out var stats)
-                || !Same(stats, _stats)
-                || _stats.GetInstanceID() != _statsId
-                || !Same(_stats.transform, _root)
-                || !_dynamics.OwnsCarrier(_carrier, _bridge))
-                throw new InvalidOperationException("The spatial reader's exact server actor/dynamics binding changed.");
+            // The order is intentional: disposal and thread are tested before any engine call, and
+            // only the first mismatch is reported.
+            string mismatch =
+                IsDisposed ? "the reader is disposed"
+                : Environment.CurrentManagedThreadId != _thread ? "the call is off the reader's thread"
+                : Time.inFixedTimeStep ? "the call is inside a fixed time step"
+                : _bridge.IsDisposed ? "the bridge is disposed"
+                : !_bridge.IsServer ? "the bridge is not the server"
+                : !_bridge.TryReadCurrentTarget(out var entity) ? "the bridge has no current target"
+                : !Same(entity, _entity) || _entity.GetInstanceID() != _entityId ? "the current target is not the captured entity"
+                : !Same(_entity.transform, _root) || _root.GetInstanceID() != _rootId ? "the actor's transform is not the captured root"
+                : _entity.gameObject.scene.handle != _scene ? "the actor is in another scene"
+                : !_entity.gameObject.activeInHierarchy ? "the actor is inactive"
+                : _carrier.IsDisposed ? "the carrier is disposed"
+                : !_carrier.IsSurvivalRestored ? "the carrier's survival state is not restored"
+                : !Same(_carrier.Entity, _entity) ? "the carrier's entity is not the captured entity"
+                : !ReferenceEquals(_carrier.RestoredSurvival, _snapshot) ? "the restored snapshot was replaced"
+                : !_carrier.TryReadRestoredServerStats(out var stats) ? "the restored server stats are unavailable"
+                : !Same(stats, _stats) || _stats.GetInstanceID() != _statsId ? "the stats are not the captured stats"
+                : !Same(_stats.transform, _root) ? "the stats are not on the captured root"
+                : !_dynamics.OwnsCarrier(_carrier, _bridge) ? "the dynamics do not own the carrier"
+                : null;
+            if (mismatch != null)
+                throw new InvalidOperationException(
+                    $"The spatial reader's exact server actor/dynamics binding changed: {mismatch}.");
 
             // Climate validation runs last, after every actor identity has matched.
             _climate.RequireCurrent();
